A file on a portable device only gets its real date when the device reports the modified date month first, on a twelve-hour clock with an AM or PM marker. Any other form, such as a 24-hour time or a date that starts with the year, is silently replaced by today's date, so old pictures look as if they were taken on the day of the import. Items should carry the date the device reports in those common forms too. Dates that read correctly now must stay the same, and a missing or unreadable date should still give today.

The constructor that takes the device property values asks for WPD_OBJECT_DATE_MODIFIED as a string and hands it to DateTime.ParseExact with a single pattern, "M/d/yyyy h:m:s tt". Whatever goes wrong there, from a property the device does not supply to a perfectly good date in another layout, ends in the same catch, which sets _creationDateTime to DateTime.Today. The comment above the call even says that a 24-hour value without the marker ends up as today.

The fallback itself is reasonable. An item needs some date, and a device that has none to offer should not stop the item from being built. The trouble is that two different situations share it. "The device did not say" and "the device said it in a form we do not read" look identical from outside, and the second one throws away information that is sitting in the string. Nothing signals the loss either, because today's date is a plausible value.

Two inputs show it. "5/4/2023 2:30:05 PM" matches the pattern and gives 4 May 2023, 14:30:05. "2023/05/04:14:30:05.000" describes the same moment, but the M specifier takes at most two digits, so it reads 20 and then meets another digit where the slash should be. ParseExact throws and the item is dated today at midnight. "5/4/2023 14:30:05" gets as far as the time and fails there for want of a marker, with the same result.

This matters because the date is part of what the item says about the file. WpdDevice builds these items with this constructor while listing the files under an identifier, so every file from a device with another date layout is affected, not just an odd one. Anything that sorts or groups pictures by that date probably puts the whole set under the day of the import. I still have to check which screens and target folder rules depend on it.

The direct remedy is to accept a short, fixed list of layouts. DateTime.TryParseExact has an overload that takes an array of patterns, so I keep the present pattern as the first entry and add the month-first layout with a 24-hour clock, the year-first layout with slashes, and the year-first layout with dashes. The year-first ones allow a colon, a space or a T between date and time where that suits the layout, and an optional fraction of a second.

I considered DateTime.Parse, or parsing with the current culture, and decided against both. They accept far more, but what they make of "5/4/2023" hangs on the regional settings of the computer, so one device could give different dates on two machines. Keeping the invariant culture and explicit patterns means the same text always yields the same date, which is how the present pattern already behaves.

The layouts do not get in each other's way. A year-first value needs four digits before its first separator, and a month-first value can supply at most two. The two month-first patterns differ by the marker: text ending in PM cannot satisfy the 24-hour one because characters are left over, and text without a marker cannot satisfy the twelve-hour one. So a string that parses now still matches the same pattern and gives the same value.

There is one ambiguity I accept knowingly. A device that writes day first on a 24-hour clock is read as month first when both numbers are twelve or less, so its "04/05/2023 14:30:05" becomes 5 April. The present pattern already reads slash dates month first when they carry a marker, and I prefer one consistent rule to guessing per value. When the first number cannot be a month, as in "25/12/2023 14:30:05", no layout matches and the item is dated today, exactly as it is now.

The fraction needs some care. With F specifiers the digits are optional when parsing, and so is the dot before them, so "2023/05/04:14:30:05" and "2023/05/04:14:30:05.000" both work and give the same moment. A non-zero fraction is kept in the DateTime. I see no reason to cut it off, since it is what the device reported. Import bookkeeping records and deletes device items by their parent and own identifiers, so a few milliseconds in the date do not affect that.

I also want the catch to cover less. With TryParseExact an unreadable string is an ordinary false and not an exception, so only the property read itself still needs protecting, as a missing property surfaces there. I move the whole matter into a small private method that returns either the parsed date or today, and put the parsing in a second one beside it. The constructor then has one assignment for the date. The DateTimeFormatInfo local that was created and never used goes away with the old block. A null string, should a driver return one, is also simply not parsed and gives today, as it does at present.

The comments need to follow. The description at the top of the file should say that several layouts are understood and when today is used, and the constructor summary should state where the item's date comes from, since the field is named for creation but holds the modified date. The list of patterns deserves a comment on the month-first rule, so that nobody adds a day-first entry without seeing the conflict.

A test can hand the constructor a fake IPortableDeviceValues that returns a chosen string. It should pin 4 May 2023, 14:30:05 for the marker form, the 24-hour form and each year-first form, with and without a fraction. It should also pin today's date for a read that throws, for an empty string, and for "25/12/2023 14:30:05". Running it under a day-first culture as well would guard the independence from regional settings.

@@ -4,11 +4,15 @@
  * the name has no extension, it takes one from the object format. Equality is by Identifier, and
  * Transfer passes the stored identifier and a target path to the owning WpdDevice, which copies
  * the file.
+ *
+ * The modified date arrives as text, and its layout depends on the device. The layouts listed in
+ * _modifiedDateFormats are understood; a missing date or any other text becomes today's date.
  */
 using Braveren.RenroTia.EditorComponents.Import.DeviceManagement.Devices;
 using Braveren.RenroTia.EditorComponents.Import.DeviceManagement.Wpd;
 using PortableDeviceApiLib;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Braveren.RenroTia.EditorComponents.Import.DeviceManagement.DeviceItems
@@ -20,34 +24,35 @@
         private String            _parentIdentifier;
         private WpdDevice _wpdDevice;
 
+        /// <summary>
+        /// Layouts accepted for the modified date, always read in the invariant culture. Slash dates
+        /// that do not start with the year are month first; a day-first layout would clash with them.
+        /// The F digits and the dot before them are optional.
+        /// </summary>
+        private static readonly String[] _modifiedDateFormats =
+        {
+            "M/d/yyyy h:m:s tt",
+            "M/d/yyyy H:m:s",
+            "yyyy/M/d:H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d H:m:s.FFFFFFF"
+        };
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Transfer needs the device given here; the other constructor leaves _wpdDevice null.
+        /// The creation date of the item is the modified date that the device reports, or today's
+        /// date when there is none that can be read.
         /// </summary>
         public WpdFileDeviceItem(WpdDevice device, String identifier, IPortableDeviceValues itemValues, String parentIdentifier)
         {
             _wpdDevice = device;
 
-            try
-            {
-                String value;
-                // The modified date is parsed in the invariant culture using a fixed US-style
-                // pattern. Any failure, including a missing property, falls back to today's date.
-                itemValues.GetStringValue(ref WpdPropertyKeys.WPD_OBJECT_DATE_MODIFIED, out value);
-                System.Globalization.DateTimeFormatInfo format = new System.Globalization.DateTimeFormatInfo();
-                // A value with month/day/four-digit year, hour:minute:second and an AM or PM
-                // marker parses. A 24-hour value without the marker throws, and the catch below
-                // falls back to today.
-                _creationDateTime = DateTime.ParseExact(value, "M/d/yyyy h:m:s tt", System.Globalization.CultureInfo.InvariantCulture);
-
-            }
-            catch(Exception)
-            {
-                _creationDateTime = DateTime.Today;
-            }
+            _creationDateTime = ReadModifiedDate(itemValues);
 
             // Unlike the date, this read sits outside any try block.
             itemValues.GetSignedLargeIntegerValue(ref WpdPropertyKeys.WPD_OBJECT_SIZE, out _itemSize);
@@ -158,6 +163,37 @@
             return _wpdDevice.TransferItem(_identifier, filePath);
         }
 
+        /// <summary>
+        /// Reads the modified date from the property values. A missing property, or text in none of
+        /// the known layouts, gives today's date.
+        /// </summary>
+        private static DateTime ReadModifiedDate(IPortableDeviceValues itemValues)
+        {
+            String value;
+            try
+            {
+                itemValues.GetStringValue(ref WpdPropertyKeys.WPD_OBJECT_DATE_MODIFIED, out value);
+            }
+            catch(Exception)
+            {
+                // The device gives no modified date for this object.
+                return DateTime.Today;
+            }
+
+            DateTime modified;
+            return TryParseModifiedDate(value, out modified) ? modified : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Example: "5/4/2023 2:30:05 PM", "5/4/2023 14:30:05" and "2023/05/04:14:30:05.000" all
+        /// give 4 May 2023, 14:30:05.
+        /// </summary>
+        private static Boolean TryParseModifiedDate(String value, out DateTime modified)
+        {
+            return DateTime.TryParseExact(value, _modifiedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out modified);
+        }
+
         #endregion
     }
 }
